A list column for items that carry a DateInfo cannot be declared from the DateInfo itself: the conversion to cell text or to one date is locked inside the column class. Allow such a column to be declared directly, either showing the period as text or holding one date with the period as its tooltip. The two must agree. An end date must still be shown when no start date can be worked out, and a default date must count as no date. Existing column declarations must keep working.

The column constructor takes plain getters that return object, so whoever declares a column has to hand over a finished value. The knowledge of how to turn a DateInfo into something a list can show sits in FormatDates and GetDateValue, and both are private. A declaration that starts from a DateInfo therefore has no way to reach them and would have to repeat the rules about missing ends, derived starts and default dates. What I want is for a declaration to supply only a function from the item to its DateInfo.

Putting the two conversions side by side in one column exposes a disagreement between them. GetDateValue prefers the end date whenever it is real. FormatDates, when the start is missing and the date derived from the day offset is still default, formats that default start and drops the end date it has just checked. A cell would then hold the end date while its tooltip is built from a default one. GetDateValue has a gap of its own: with no usable end it returns the start date unchecked, so a default start goes out as if it were a real date.

I add two static factories, ForDateRange and ForSingleDate, rather than another constructor. A constructor overload taking Func<T, DateInfo> beside the one taking Func<T, object> could capture an existing lambda that happens to return a DateInfo, or just null, and quietly change what that column shows. Named factories avoid this and also say which of the two presentations is wanted. The constructors stay as they are; I know of columns created through them for file entries and for file times, and those keep compiling and behaving as now. I make the factories internal because I still have to check how widely DateInfo itself is accessible, and column declarations probably live in the same project.

For the rules, one small check, HasDate, says that a date counts only if it has a value and is not default. Both conversions use it. In FormatDates the fallback after a failed derivation now formats the end date, with info.Text() passed along just as the start-only case does. That second argument is probably a substitute text for when there is no date to print, which is worth confirming in DateFormatter.

Take a DateInfo with no start, an end of 5 March 2021 10:00, and a day offset from which ToZonedDateTime yields a default date. Today FormatDates passes the default date to the formatter, while GetDateValue returns 5 March 2021 10:00. With the new rules both work from 5 March 2021 10:00. Take another with a default start and no end: today GetDateValue returns the default date, and afterwards it returns null. FormatDates still passes that default start to the formatter together with info.Text(), so any descriptive text keeps its chance to appear.

A null DateInfo still gives null from both conversions, so an item without one has an empty value and no tooltip. A derived start that comes back null, not just default, now also leads to the end date alone. In ForSingleDate the supplied function runs once for the value and once for the tooltip, so it should be cheap and free of side effects; the single-date column pays that price to keep its getters independent.

Tests should build columns through both factories and pin down five inputs: null, start only, end only with a derivation that fails, both dates present, and both default. For the single-date column they should check value and tooltip together, since their agreement is the point. The case with both dates real should give the same range text as today.

@@ -1,5 +1,6 @@
 /*
- * Marks the column as calculated and turns a DateInfo into cell text or a single date.
+ * Marks the column as calculated, and builds columns from a DateInfo getter that show the
+ * DateInfo as text or as a single date.
  */
 using System;
 using EvidenceCenter.Base.Time;
@@ -17,6 +18,16 @@
 	public DateColumnInfo(Guid columnId, string cellType, bool valueIsCalculated, int columnSize, string alignment, Func<T, object> getterFunc, Func<T, object> tooltipGetterFunc = null) : base(columnId, cellType, valueIsCalculated, columnSize, alignment, getterFunc, tooltipGetterFunc) {
 	}
 
+	// The cell shows the start and end of the DateInfo as text.
+	internal static DateColumnInfo<T> ForDateRange(Guid columnId, string cellType, int columnSize, string alignment, Func<T, DateInfo> dateGetter) {
+		return new DateColumnInfo<T>(columnId, cellType, true, columnSize, alignment, item => FormatDates(dateGetter(item)));
+	}
+
+	// The cell holds one date of the DateInfo, and the tooltip shows the whole DateInfo as text.
+	internal static DateColumnInfo<T> ForSingleDate(Guid columnId, string cellType, int columnSize, string alignment, Func<T, DateInfo> dateGetter) {
+		return new DateColumnInfo<T>(columnId, cellType, true, columnSize, alignment, item => GetDateValue(dateGetter(item)), item => FormatDates(dateGetter(item)));
+	}
+
 	private static string FormatDates(DateInfo info) {
 		if (info == null) {
 			return null;
@@ -25,15 +36,15 @@
 		DateTime? startDate = info.StartDate();
 		// If the end date is missing or default, only the start date is formatted, and the
 		// DateInfo text goes to the formatter.
-		if (!endDate.HasValue || TimeFormatHelper.IsDefault(endDate)) {
+		if (!HasDate(endDate)) {
 			return DateFormatter.FormatDate(startDate, info.Text());
 		}
-		if (!startDate.HasValue || TimeFormatHelper.IsDefault(startDate)) {
-			// A missing start date is derived from the day offset and end date; if the result is
-			// still default, it is formatted alone.
+		if (!HasDate(startDate)) {
+			// A missing start date is derived from the day offset and end date; if that gives no
+			// date either, the end date is formatted alone.
 			startDate = CaseTimeHelper.ToZonedDateTime(info.DayOffset(), endDate);
-			if (TimeFormatHelper.IsDefault(startDate)) {
-				return DateFormatter.FormatDate(startDate, info.Text());
+			if (!HasDate(startDate)) {
+				return DateFormatter.FormatDate(endDate, info.Text());
 			}
 		}
 		TimeZoneInfo timeZone = CaseTimeHelper.GetCaseTimeZone(info.DayOffset());
@@ -48,13 +59,21 @@
 		return ColumnFormatter.FormatCell(DateFormatter.FormatDate(startDate, ""), endText, timeZoneName);
 	}
 
+	// A default date counts as missing.
+	private static bool HasDate(DateTime? date) {
+		return date.HasValue && !TimeFormatHelper.IsDefault(date);
+	}
+
 	private static DateTime? GetDateValue(DateInfo info) {
-		DateTime? endDate = info != null ? info.EndDate() : null;
-		// The end date is preferred; otherwise the start date is returned, or null when info is
-		// null.
-		if (endDate.HasValue && !TimeFormatHelper.IsDefault(endDate)) {
+		if (info == null) {
+			return null;
+		}
+		// The end date is preferred, then the start date; the result is null when neither is set.
+		DateTime? endDate = info.EndDate();
+		if (HasDate(endDate)) {
 			return endDate;
 		}
-		return info != null ? info.StartDate() : null;
+		DateTime? startDate = info.StartDate();
+		return HasDate(startDate) ? startDate : null;
 	}
 }
